When an output that Compute needs is absent from the module's collection, or present twice, the run stops with a generic sequence error that does not say which output was at fault. Anyone matching a parameter file to this compute has to guess among three names. The failure should identify the compute, the output name, how many were found and which outputs the collection holds. It should remain an InvalidOperationException, and every value written for a well-formed module must stay as it is.

Compute walks the abstracted parameters and, for each of the three names it recognises, writes one value to the module parameter of the same name. Each write does its own lookup with Single and a lambda comparing against a string literal. The strictness is right: an output that is missing or declared twice means the parameter definitions and this code disagree, and carrying on quietly would produce a wrong configuration.

What is poor is how that disagreement surfaces. Single knows nothing about parameter names, so it can only say that a sequence has no matching element or more than one. All three branches use the same call, so the exception looks alike whichever output is wrong. The most likely cause is a small mismatch in a name, such as SampleRate_hz where SampleRate_Hz is expected, because the comparison is exact. That is a one-character fix once the name is known and an irritating search when it is not.

I want one private method that finds the output, checks the count and writes the value, used by all three branches. Wrapping each Single in its own try and catch would keep the lookup in triplicate and add noise around every write. SingleOrDefault with a null check would cover the missing case, but a duplicate would still throw the generic error. Collecting the matches into a list and testing for a count of exactly one handles both cases with one message. The method can be an instance method, so the message starts with the Name property and the compute is identified without a second copy of that string.

In every branch the input name and the output name are the same text, and the branch condition has already compared t.Name with it. Passing t.Name to the shared method therefore looks up exactly what the literal looks up today, and each name needs to be spelled only once. The value parameter can be a double: the Math.Pow result is already assigned to NumericParameter.Value without a cast, and both the int sample rate and the 1 or 0 for the flag widen to double implicitly. The flag is already a bool by the time it is written, so the second Convert.ToBoolean around it can go as well.

Take an EffectiveDataRate_MHz input of 3 with one matching output. The present lines write 2 to the power of -3, which is 0.125, and the new ones write the same. Now take a SampleRate_Hz input when the module holds only SampleRate_hz and DaisyChainTxOutputMode. Today that ends in the generic no-match error. Afterwards the message says that exactly one output named 'SampleRate_Hz' was expected, that 0 were found, and that the outputs present are SampleRate_hz and DaisyChainTxOutputMode, which puts the misspelling in plain sight.

The exception type stays InvalidOperationException, so a handler that catches it keeps working; only code that compares the message text would notice, and that seems unlikely. An output that exists but is not a NumericParameter still fails on the cast, as now. One ordering detail shifts: in the data rate branch the input is now read before the output is looked up, so if both are faulty the input's cast error appears first. Outputs are still written as the loop proceeds, so a failure on a later one leaves the earlier ones set, and I am not altering that here. The comment that mentions Single has to be reworded, and the documentation of Compute should state the exception.

Tests should pin the three values for a complete module, including both states of the flag. They should also cover a missing output and a duplicated one, checking the exception type, the wanted name and the count of 0 or 2 in the message. A last case should confirm that an output whose input never arrives is not demanded, since the lookup happens only inside a matching branch.

@@ -26,10 +26,13 @@
         /// </summary>
         /// <param name="abstractedParameters">Input Parameters Collection</param>
         /// <param name="moduleParameters">Output Parameters Collection</param>
+        /// <exception cref="InvalidOperationException">
+        /// An output needed for one of the inputs is missing or appears more than once.
+        /// </exception>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
-            // Each output is set by exact name through Single, which throws if that output is
-            // missing or appears more than once.
+            // Each output has the same name as its input and is set through WriteOutput, which
+            // throws if that output is missing or appears more than once.
             foreach (IParameter t in abstractedParameters)
             {
                 if (t.Name == "SampleRate_Hz")
@@ -38,22 +41,45 @@
                     // is written out.
                     var sampleRate = Convert.ToInt32(((NumericParameter)t).Value);
 
-                    ((NumericParameter)moduleParameters.Single(t1 => t1.Name == "SampleRate_Hz")).Value = sampleRate;
+                    WriteOutput(moduleParameters, t.Name, sampleRate);
                 }
 
                 else if (t.Name == "EffectiveDataRate_MHz")
                 {
-                    ((NumericParameter)moduleParameters.Single(t1 => t1.Name == "EffectiveDataRate_MHz")
-                                   ).Value = Math.Pow(2.0, -1.0 * ((NumericParameter)t).Value);
+                    WriteOutput(moduleParameters, t.Name, Math.Pow(2.0, -1.0 * ((NumericParameter)t).Value));
                 }
 
                 else if (t.Name == "DaisyChainTxOutputMode")
                 {
                     // The flag is written out as 1 for true and 0 for false.
                     var aDaisyChainTxOutputMode = Convert.ToBoolean(((BooleanParameter)t).Value);
-                    ((NumericParameter)moduleParameters.Single(t1 => t1.Name == "DaisyChainTxOutputMode")).Value = (Convert.ToBoolean(aDaisyChainTxOutputMode) ? 1 : 0);
+                    WriteOutput(moduleParameters, t.Name, aDaisyChainTxOutputMode ? 1 : 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a value to the one output with the given name.
+        /// </summary>
+        /// <param name="moduleParameters">Output Parameters Collection</param>
+        /// <param name="outputName">Exact name of the output to set</param>
+        /// <param name="value">Value to write</param>
+        private void WriteOutput(ICollection<IParameter> moduleParameters, string outputName, double value)
+        {
+            var matches = moduleParameters.Where(t1 => t1.Name == outputName).ToList();
+
+            if (matches.Count != 1)
+            {
+                // List the outputs that do exist, so that a misspelt name is easy to spot.
+                throw new InvalidOperationException(string.Format(
+                    "{0}: expected exactly one output parameter named '{1}' but found {2}. Outputs present: [{3}].",
+                    Name,
+                    outputName,
+                    matches.Count,
+                    string.Join(", ", moduleParameters.Select(t1 => t1.Name))));
+            }
+
+            ((NumericParameter)matches[0]).Value = value;
+        }
     }
 }
